Array type names such as "Int32[]" are half supported. They can be recognised and resolved to an array type, but there is no way to turn text into an array value. Converting "Int32[]" with "1,2,3" just returns null. Going the other way, asking for the type name of an int[] also returns null, so an array cannot round-trip the way a single value can.

Converting a primitive array name should produce a typed array from a comma-separated value, with the separator selectable by the caller. Naming a one-dimensional array of a listed type should give names like "Int32[]". Single values must behave exactly as today.

The class handles fifteen short type names. For arrays it offers two methods. IsArrayType answers true when the name starts with one of the listed names and contains both brackets. CreateArrayType prefixes "System." and hands the result to Type.GetType. The conversion and naming methods ignore arrays entirely. CreateObject compares the whole name with Equals, so "Int32[]" matches none of its branches, and the comment at its end confirms that such a name returns null. GetTypeOfObject switches on scalar type patterns only, so an int[] falls to default and also gives null. An action that already knows a parameter is an array type therefore has nothing to build the value with and nothing to report the value's name with.

For arrays I want CreateObject to do what it already does for single values: take the name and the text and return a value of that type.

I keep the existing two-argument CreateObject as it is and make it delegate to a new overload that also takes a char separator, with ',' as the default. An optional parameter on the existing signature would also compile for source callers, but it changes the method's binary signature. An overload is the safer way to add the option.

The new overload first asks IsArrayType. If the answer is yes, it passes the work to a private helper. If not, it runs the unchanged chain of Equals tests, so every scalar result, exception and null stays as it is.

I route arrays through CreateObject rather than adding a public method with a new name. Callers then use one entry point for both kinds of name, and the returned object is a real typed array.

IsArrayType is looser than it looks. It only checks the prefix and that the brackets appear somewhere. "Int32[][]", "Int32[,]" and "Int32Foo[]" all pass it. The helper therefore demands that the name end in exactly "[]". It takes everything before those two characters as the element name and requires IsPrimitiveType to accept that element name; otherwise it returns null. For "Int32[][]" the element name is "Int32[]", which is not a listed name, so the result is null. "Int32[,]" does not end in "[]" and also returns null. Unsupported shapes thus behave like any other unlisted name, which matches CreateObject's existing contract.

The element type comes from CreateType on the element name, not from CreateArrayType on the full name. CreateType compares ignoring case, while Type.GetType in CreateArrayType is case-sensitive, which is why CreateArrayType("int32[]") returns null today. Going through CreateType means CreateObject("int32[]", "4,5") works the same way CreateObject("int32", "4") does. CreateArrayType itself stays untouched, and its null for "int32[]" remains.

The array is built with Array.CreateInstance from that element type. Each item is then converted by calling CreateObject with the element name, so the culture rules, FormatException and OverflowException described in CreateObject's comment apply unchanged to every item. For example, CreateObject("Byte[]", "1,300") throws OverflowException on the second item, just as CreateObject("Byte", "300") does. The boxed value of exactly the element type is what SetValue needs, so no cast is involved.

An empty value becomes an empty array. Otherwise "".Split would yield one empty item, and Int32[] would fail with FormatException on it, which is not what a caller passing nothing means. For String[] this also means "" is an empty array rather than an array holding one empty string. I document that choice in the helper's comment.

Items are not trimmed. Trimming would silently alter String items. Numeric parsing and Boolean parsing already tolerate surrounding whitespace, but a Char item such as " b" is two characters and throws FormatException.

A null value reaches value.Length in the helper and throws NullReferenceException. I leave that alone rather than invent a null policy. A null typeName already throws at IsArrayType, as it did at the first Equals before.

GetTypeOfObject is the other half. The obvious move is to add "case int[]" patterns to the switch, but that would be wrong. The runtime's array compatibility lets a uint[] pass a type test for int[], and likewise an array of an int-based enum. Depending on case order, a uint[] could be named "Int32[]". I therefore compare obj?.GetType() for equality with typeof(string[]), typeof(bool[]) and the rest, in a chain before the switch. Equality with an exact single-dimension array type excludes jagged arrays, multi-dimensional arrays and enum arrays. Those fall through to the switch, match no case and still return null. Null also gives a null objType, matches nothing and reaches default as before. The existing comment about exact runtime types stays true for the scalar cases. I extend its last sentence with the array round trip, since "Int32[]" is exactly what CreateArrayType needs to give back int[].

Concretely, CreateObject("Int32[]", "1,2,3") returns null today and will return an int[] holding 1, 2 and 3. CreateObject("Double[]", "1.5;2", ';') cannot be expressed today. Afterwards it returns a double[] holding 1.5 and 2 under a culture whose decimal separator is a point. GetTypeOfObject(new double[] { 1.5 }) moves from null to "Double[]", and GetTypeOfObject(new uint[0]) gives "UInt32[]". Scalars are unaffected: CreateObject("Int64", "42") still returns 42L, CreateObject("Guid", "0") is still null, and GetTypeOfObject(Guid.Empty) is still null.

The file header describes what each method group does, so it needs a clause for arrays in CreateObject and GetTypeOfObject. The new overload gets its own summary in the same "To create ..." style as the rest of the class.

Tests should pin down the following:
- round trips, where CreateArrayType(GetTypeOfObject(array)) equals array.GetType() for a few element types;
- the empty-string case giving a zero-length array;
- the case-insensitive name "int32[]" working in CreateObject;
- nested, rectangular and unknown element names returning null;
- a uint[] being named "UInt32[]" and an enum array being named null;
- a custom separator;
- an overflow in one item surfacing as OverflowException.

@@ -2,9 +2,10 @@
  * Maps a fixed set of fifteen short type names, matched without regard to case, to .NET types and
  * values: Boolean, Byte, Char, Decimal, Double, the signed and unsigned 16, 32 and 64 bit
  * integers, SByte, Single, String and DateTime. Two methods classify a name, two resolve it to a
- * System.Type, one converts text to a value of that type, and GetTypeOfObject goes back from a
- * value to its name. Each method repeats the same chain of names, so supporting a new type means
- * adding it to every chain.
+ * System.Type, one converts text to a value of that type (or, for a name such as "Int32[]", to a
+ * one-dimensional array of such values split on a separator), and GetTypeOfObject goes back from
+ * a value or such an array to its name. Each method repeats the same chain of names, so
+ * supporting a new type means adding it to every chain.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,19 @@
         /// </summary>
         public static object CreateObject(string typeName, string value)
         {
+            // Array names split their value on commas; the overload below takes another separator.
+            return CreateObject(typeName, value, ',');
+        }
+
+        /// <summary>
+        /// To create the passed in type object using the passed in value, splitting the value on
+        /// the passed in separator when the type is a primitive array such as "Int32[]"
+        /// </summary>
+        public static object CreateObject(string typeName, string value, char separator)
+        {
+            if (IsArrayType(typeName))
+                return CreateArrayObject(typeName, value, separator);
+
             object returnValue = null;
 
             // Convert.ChangeType with a TypeCode parses with the current culture, so whether "1.5"
@@ -210,17 +224,85 @@
             return Type.GetType("System." + typeName);
         }
 
+        /// <summary>
+        /// To create an array of the passed in element type from the separated values
+        /// </summary>
+        private static object CreateArrayObject(string typeName, string value, char separator)
+        {
+            // Only a single trailing "[]" is understood. IsArrayType also lets through names such
+            // as "Int32[][]", "Int32[,]" or "Int32Foo[]", and those return null here like any other
+            // unlisted name.
+            if (!typeName.EndsWith("[]", StringComparison.Ordinal))
+                return null;
+
+            string elementName = typeName.Substring(0, typeName.Length - 2);
+            if (!IsPrimitiveType(elementName))
+                return null;
+
+            // The element type comes from CreateType rather than CreateArrayType so that the name
+            // is matched ignoring case, as it is for single values.
+            Type elementType = CreateType(elementName);
+
+            // An empty value gives an empty array. Items are not trimmed, so "a, b" as String[]
+            // keeps the leading space of " b", and each item goes through CreateObject, throwing
+            // the same FormatException or OverflowException a single value would.
+            string[] items = value.Length == 0 ? new string[0] : value.Split(separator);
+            Array result = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+                result.SetValue(CreateObject(elementName, items[i], separator), i);
+
+            return result;
+        }
+
 
         /// <summary>
         /// To get the Type of the given object
         /// </summary>
         public static string GetTypeOfObject(object obj)
         {
+            // Arrays are compared on their exact runtime type first. A type pattern such as
+            // "case int[]" is not used for them because the runtime also lets a uint[] or an array
+            // of an int-based enum pass as int[]. Only one-dimensional arrays of the listed types
+            // get a name, the element name followed by "[]"; jagged, multi-dimensional and other
+            // arrays fall through to the switch and return null.
+            Type objType = obj?.GetType();
+            if (objType == typeof(string[]))
+                return "String[]";
+            else if (objType == typeof(bool[]))
+                return "Boolean[]";
+            else if (objType == typeof(byte[]))
+                return "Byte[]";
+            else if (objType == typeof(char[]))
+                return "Char[]";
+            else if (objType == typeof(short[]))
+                return "Int16[]";
+            else if (objType == typeof(int[]))
+                return "Int32[]";
+            else if (objType == typeof(long[]))
+                return "Int64[]";
+            else if (objType == typeof(float[]))
+                return "Single[]";
+            else if (objType == typeof(double[]))
+                return "Double[]";
+            else if (objType == typeof(decimal[]))
+                return "Decimal[]";
+            else if (objType == typeof(ushort[]))
+                return "UInt16[]";
+            else if (objType == typeof(uint[]))
+                return "UInt32[]";
+            else if (objType == typeof(ulong[]))
+                return "UInt64[]";
+            else if (objType == typeof(sbyte[]))
+                return "SByte[]";
+            else if (objType == typeof(DateTime[]))
+                return "DateTime[]";
+
             // Each case matches the exact runtime type of the value, so case order does not change
             // the result. Null matches no type pattern and falls to default, as does any other
             // type, including an enum whose underlying type is listed. The names returned are
             // those the other methods accept, so GetTypeOfObject(42) gives "Int32" and
-            // CreateType("Int32") gives back System.Int32.
+            // CreateType("Int32") gives back System.Int32, while GetTypeOfObject(new int[0]) gives
+            // "Int32[]" and CreateArrayType("Int32[]") gives back the int array type.
             switch (obj)
             {
                  case string s :
